Logged values are always rounded by a fixed rule tied to the unit of the port or state variable. Units starting with W or K get 2 decimal places, kg/m^2/s gets 9, and everything else gets 6. A component that needs finer or coarser output cannot change this. For example, a temperature that varies in the third decimal always loses that detail. Callers that create a log handler should be able to choose the number of decimal places. When they don't choose, the unit-based rounding should stay exactly as it is today.

Every logged number in this handler ends up in LogValueRounding. Values below 1e-12 in absolute value become an empty string. Anything else is cast to decimal and rounded with Math.Round to a number of places that depends only on the unit string from GetUnit. If the unit starts with "W" or "K" the value gets 2 places. If it equals "kg/m^2/s" exactly it gets 9. Otherwise it gets 6. The same path handles Log, Log3600 and LogUnknownType, so whatever rule applies here applies to every logged number.

The weakness is that this rule sits inside LogValueRounding with nothing around it that a caller can influence. A port or state variable whose unit starts with K is cut to two places no matter how precise the simulation is. A quantity with an unlisted unit always gets six, even if the component knows that three is enough and the log files would be smaller and easier to read. The only way to change this today is to change the unit strings, which mean something else, or to fork the rounding logic.

What I want is an optional per-handler number of decimal places. When it is set, it replaces the unit-based choice. When it is not set, the current rules apply unchanged. I'll keep the value as a nullable int in a private field next to myLatestAggregationType, so "not set" is null and not a magic number like -1. A public RoundingDigits property exposes it, so a component can also adjust it after construction. Setting it back to null returns to unit-based rounding.

Math.Round on a decimal accepts only 0 to 28 places and throws ArgumentOutOfRangeException otherwise. If I stored any int and let that happen, the failure would appear at the first log call, far from the code that set the bad value. So the property setter checks the range itself and throws the same exception type when the setting is made. The message says the allowed range.

For construction, the handler already has a pair of overloads per target, one with and one without a LogValueType. I'll add a third for Port and one for StateVariable that take the LogValueType plus the nullable digit count. They chain to the existing lvt constructors and then assign through the property, so the range check also applies there. Existing calls pass either two arguments or three with a LogValueType. Neither matches the new four-argument signatures, so every current `new LogValueHandler(...)` still resolves as before. This matters because the handler is built with only a port and info in one place, with LogValueType.Sum in another, and with a caller-supplied lvt for state variables.

I could have given the existing three-argument constructors an optional fourth parameter instead. I'm not doing that because optional parameters are baked into call sites at compile time. A separate overload keeps the existing signatures byte-for-byte the same for anything compiled against them.

Inside LogValueRounding, I'll move the unit-based choice into its own private method, GetUnitRoundingDigits, placed next to GetUnit. The body moves unchanged: start at 6, switch to 2 for W/K prefixes, switch to 9 for the exact flow-rate unit, with the original inline comments. LogValueRounding then picks the caller's value if there is one and otherwise calls that helper. This keeps the rounding function short, and the default rule stays in one place instead of being nested under a new branch. The explanatory comment about which units get which places moves with the code, so it stays true. The property's doc comment restates the default rule so callers know what they get when they leave it null.

Several things stay as they are and are worth stating. The 1e-12 cutoff happens before any of this, so a tiny value still logs as an empty string even with a large digit count. A value of 0.4 with zero places still goes through Math.Round and comes out as "0", because it passes the cutoff. The decimal cast still throws for NaN, infinities and values out of decimal range, which has nothing to do with the number of places. Math.Round keeps its default midpoint behaviour, and formatting still uses the invariant culture. LogUnknownType routes parsed numbers through LogValueRounding, so a fixed digit count applies there too. That is consistent: it is the same logged column.

Two examples with the same input. A state variable with unit "K" and value 293.456789 logs "293.46" today. With RoundingDigits set to 4 it logs "293.4568", and with RoundingDigits left null it still logs "293.46". A port with unit "m" and value 0.1234567 logs "0.123457" today through the six-place default. With RoundingDigits set to 3 it logs "0.123". A flow-rate port in "kg/m^2/s" with a value of 0.0000012345678 keeps its nine-place rounding when nothing is set.

The class remarks currently describe only the multi-step aggregation. I'll add a sentence saying that values are rounded by unit unless a fixed number of places is set, so the feature can be found from the class documentation.

Tests should cover the following. A handler built with the existing constructors rounds exactly as before for W-, K-, kg/m^2/s- and other-unit targets. Setting RoundingDigits overrides each of these. Setting it back to null restores the unit rule. Setting -1 or 29 throws ArgumentOutOfRangeException, both through the property and through the new constructors, while 0 and 28 are accepted. Values under 1e-12 still log as empty strings regardless of the setting. A test through LogUnknownType with a numeric string should show the override applies there as well.

Nothing else in the class needs to change. Aggregation, the two log intervals, the cleanup of old entries and the missing-value exception never touch the digit count. They hand a double to LogValueRounding and return whatever string it produces.

@@ -10,7 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Logging data from multiple steps can get complicated quite fast, this class was created to 
-	/// help structure logging in the simulation framework
+	/// help structure logging in the simulation framework. Logged values are rounded according to
+	/// the unit of the port or state variable unless a fixed number of decimal places is set.
 	/// </remarks>
 	public class LogValueHandler
 	{
@@ -28,6 +29,9 @@
 
 		//aggregation type
 		LogValueType myLatestAggregationType;
+
+		// number of decimal places chosen by the caller; null means the unit decides
+		int? myRoundingDigits;
 		
 		private LogValueHandler( SimulationInfo info )
 		{
@@ -87,9 +91,51 @@
 			myLatestAggregationType = lvt;
 		}
 
+        /// <summary>
+        /// Constructor of the LogValueHandler class for ports with a fixed number of decimal places.
+        /// </summary>
+        /// <param name="p">Port of the component to be logged</param>
+        /// <param name="info">Simulation information</param>
+        /// <param name="lvt">Type of log value</param>
+        /// <param name="roundingDigits">Decimal places of logged values (0 to 28), or null to round by unit</param>
+        public LogValueHandler( Port p, SimulationInfo info, LogValueType lvt, int? roundingDigits ) : this( p, info, lvt )
+		{
+			RoundingDigits = roundingDigits;
+		}
+
+        /// <summary>
+        /// Constructor of the LogValueHandler class for state variables with a fixed number of decimal places.
+        /// </summary>
+        /// <param name="sv">State variable of the component to be logged</param>
+        /// <param name="info">Simulation information</param>
+        /// <param name="lvt">Type of log value</param>
+        /// <param name="roundingDigits">Decimal places of logged values (0 to 28), or null to round by unit</param>
+        public LogValueHandler( StateVariable sv, SimulationInfo info, LogValueType lvt, int? roundingDigits ) : this( sv, info, lvt )
+		{
+			RoundingDigits = roundingDigits;
+		}
+
 		#endregion
 		
 		#region <<helper functions>>
+
+        /// <summary>
+        /// Number of decimal places used for logged values. When null, the places follow the unit:
+        /// 2 for units starting with W or K, 9 for kg/m^2/s and 6 otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is below 0 or above 28.</exception>
+        public int? RoundingDigits
+		{
+			get { return myRoundingDigits; }
+			set
+			{
+				if ( value.HasValue && ( value.Value < 0 || value.Value > 28 ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value.Value, "Rounding digits must be between 0 and 28." );
+				}
+				myRoundingDigits = value;
+			}
+		}
 
         /// <summary>
         /// Checks if LogValue is either "sum", "average", "max", or "normal"
@@ -213,6 +259,25 @@
 			return "";
 		}
 		
+		// Units starting with W or K round to 2 places, kg/m^2/s rounds to 9 places, and
+		// anything else rounds to 6.
+		private int GetUnitRoundingDigits()
+		{
+			// standard rounding is 6 places
+			int rs = 6;
+
+			string uni = GetUnit();
+			if (uni.StartsWith("W") || uni.StartsWith("K"))
+			{ // it's an electricity field or temperature => rounds only 2 places
+				rs = 2;
+			}
+			else if (uni.Equals("kg/m^2/s"))
+			{ // flow rate
+				rs = 9;
+			}
+			return rs;
+		}
+
 		private string LogHelper( ref List<double> LogTimes, ref List<double> AggregationValues , SimulationInfo info)
 		{
 			// Entries dated before StartTime are removed first, so they are not aggregated.
@@ -290,20 +355,8 @@
 			// The decimal cast throws for NaN, infinities or values beyond the decimal range.
 			decimal Rv = (decimal)v;
 			
-			// standard rounding is 6 places
-			int rs = 6;
-			
-			string uni = GetUnit();
-			// Units starting with W or K round to 2 places, kg/m^2/s rounds to 9 places, and
-			// anything else rounds to 6.
-			if (uni.StartsWith("W") || uni.StartsWith("K"))
-			{ // it's an electricity field or temperature => rounds only 2 places
-				rs = 2;
-			}
-			else if (uni.Equals("kg/m^2/s"))
-			{ // flow rate
-				rs = 9;
-			}
+			// A number of decimal places set by the caller wins over the unit-based rounding.
+			int rs = myRoundingDigits.HasValue ? myRoundingDigits.Value : GetUnitRoundingDigits();
 
 			return Math.Round(Rv, rs).ToString(CultureInfo.InvariantCulture);
 		}
